The feed information screen can show a misleading "Last Updated" value. If a feed has never been downloaded, so its cache file does not exist yet, the row shows a placeholder date from the year 1601 instead of saying the feed has not been updated. If the feed definition has no cache filename, the row shows the Cache folder's own timestamp, which has nothing to do with that feed. In both cases the row should say "Never" rather than a made-up date, so users are not misled about how fresh a feed is.

SetFeed fills the list with the channel's own properties and then adds one derived row, "Last Updated". It builds that value by joining RSSFeedStore.GetRootLocation(), the literal Cache\ and feedDef.FeedFilename. It passes the result straight to System.IO.File.GetLastWriteTime and calls ToString() on the DateTime. Nothing checks whether that path names an existing cached file.

The framework's GetLastWriteTime does not treat a missing file as an error. It returns midnight, January 1, 1601 UTC, adjusted to local time, as a placeholder. So for a feed that is defined but not yet fetched, say one whose FeedFilename is feed3.xml with no such file under Cache, the row today reads as a date in 1601. Every other row comes from the feed and is left out when it is null, but this row always appears and can carry a date that means "no file".

The second case is an empty filename. The joined path then ends in Cache\ and names the folder itself. GetLastWriteTime works on directories too, so it returns the time the Cache folder last changed. That is probably recent, because any feed being written updates it. The user sees a believable timestamp that belongs to no feed at all, which is worse than the 1601 date because it does not look wrong.

What I want is for both cases to report that the feed has no cached copy. The list has no empty or greyed row state, and SetValue drops the row entirely when the value is null. I considered returning null and letting SetValue hide the row. But a missing "Last Updated" row tells the user less than a row that says "Never", and "Last Updated: Never" is accurate for a feed that was never fetched. So I show the text "Never" and keep it in a private constant next to the form's fields, so the wording sits in one place.

I move the work into a small private helper next to SetFeed. It takes the FeedDef and returns the string to display. It returns "Never" when FeedFilename is null or empty. Otherwise it builds the same path the current code builds, returns "Never" if File.Exists says the file is not there, and only then calls GetLastWriteTime and ToString(). File.Exists returns false instead of throwing for paths it cannot make sense of, so the check also covers odd filenames. A file deleted between the two calls could still give the placeholder date, but that window is negligible for a dialog. FeedFilename is probably a string, since it is only ever concatenated into a path, and the null and length test assume that.

I keep the path built exactly as now: root, then Cache\, then the filename. Path.Combine would be tidier, but it throws on arguments that the current code passes through. It also only gives the same result if the root really ends in a separator, which the existing concatenation probably relies on but I have not confirmed. The location of the cache is shared with whatever writes those files, so the lookup must not drift from it. The DateTime is still formatted with plain ToString(), so a cached feed shows exactly the text it shows today.

To keep the call site readable I add a using for System.IO and call File unqualified inside the helper. The only previous use of System.IO.File is the line being replaced, so nothing else changes style. The SetFeed line becomes a call to the helper with the same "Last Updated" label. The comment above it has to change: it now says the value comes from the cache file, or is "Never" when there is none. I also extend the summary on SetFeed to say so. Row order and the append-without-clearing behaviour stay as they are.

Callers are unaffected. The main form creates a FeedInfo, passes the selected definition's Feed and the definition itself to SetFeed, and shows it. The signature and row set stay the same, so it keeps compiling and gets the same rows, only with a truthful last value. The "Last Updated" row still appears in every case, as it does today, now sometimes with "Never".

A test should cover three situations. First, a FeedDef whose cache file exists: the row holds that file's write time formatted with ToString(), the same text as before. Second, a FeedDef whose file is absent: the row reads "Never", not a 1601 date. Third, a FeedDef with an empty or null FeedFilename: the row reads "Never", not the Cache folder's timestamp.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using RSSReader.Classes;
 using DalbeMex.RSS;
@@ -18,6 +19,11 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Label lblCaption;
 		private System.Windows.Forms.MainMenu mainMenu1;
+
+		/// <summary>
+		/// Shown as the Last Updated value when the feed has no cached copy to date it by.
+		/// </summary>
+		private const string NotUpdatedText = "Never";
 
 		public FeedInfo()
 		{
@@ -85,7 +91,7 @@
 
 		/// <summary>
 		/// Rows appear in call order, and calling this again appends rows without clearing the
-		/// earlier ones.
+		/// earlier ones. Last Updated shows "Never" when the feed has no cached file yet.
 		/// </summary>
 		public void SetFeed(RssFeed feed, FeedDef feedDef)
 		{
@@ -103,8 +109,35 @@
 			SetValue("Skip Days", feed.Skipdays);
 			SetValue("Managing Editor", feed.ManagingEditor);
 			// Last Updated is read from the feed's cached file under the store root's Cache
-			// folder, not from the feed itself.
-			SetValue("Last Updated", System.IO.File.GetLastWriteTime(RSSFeedStore.GetRootLocation() + @"Cache\" + feedDef.FeedFilename).ToString());
+			// folder, not from the feed itself, and reads "Never" when there is no such file.
+			SetValue("Last Updated", GetLastUpdated(feedDef));
+		}
+
+		/// <summary>
+		/// Returns the write time of the feed's cached file as text, or NotUpdatedText when the
+		/// feed has no cache filename or the file does not exist yet.
+		/// </summary>
+		private string GetLastUpdated(FeedDef feedDef)
+		{
+			string filename = feedDef.FeedFilename;
+
+			// Without a filename the path would name the Cache folder itself, and its write time
+			// has nothing to do with this feed.
+			if(filename == null || filename.Length == 0)
+			{
+				return NotUpdatedText;
+			}
+
+			string path = RSSFeedStore.GetRootLocation() + @"Cache\" + filename;
+
+			// GetLastWriteTime does not report a missing file as an error; it returns a 1601
+			// placeholder date instead, so the file has to be checked first.
+			if(!File.Exists(path))
+			{
+				return NotUpdatedText;
+			}
+
+			return File.GetLastWriteTime(path).ToString();
 		}
 
 		private void SetValue(string Fieldname, string Value)
